The display settings menu shows resolutions and refresh rates in whatever order the platform reports its modes, reversed, and the resolution list then follows the dictionary's key enumeration, which is not a documented order. On one machine the biggest resolution may sit at the top, on another at the bottom, and refresh rates can appear as "144 Hz." above "60 Hz." or the other way round. Both lists should be in a predictable order by size, with largest first by default. A designer should be able to flip both lists to smallest first from the inspector.

Today FetchSupportedSettings copies Screen.resolutions, reverses the copy and walks it. Each mode goes into a group keyed by its "width x height" text, and a mode is skipped when its group already holds one with the same refresh rate. Nothing sorts anything. A group's modes stay in the order they were met in the reversed copy. The resolution list is labelled by a foreach over systemResolutionOptions.Keys, so its order is whatever order the Dictionary enumerates its keys in. In practice that is insertion order while nothing is removed, but the type does not promise it.

So the on-screen order comes from two accidents: the order the platform lists its modes in, and the Dictionary's undocumented enumeration. Take a platform that reports 1280x720@60, 1920x1080@60, 1920x1080@144 and 2560x1440@60. Reversed, these become 2560x1440@60, 1920x1080@144, 1920x1080@60, 1280x720@60. The keys go in as "2560 x 1440", "1920 x 1080", "1280 x 720", which happens to be largest first, and the 1080 group holds [144, 60]. A platform that reports the same modes from largest to smallest gives the opposite order in both lists. Neither order is chosen on purpose.

This matters in more than looks. SetCurrentSettings falls back to Items[0] when the current resolution or refresh rate has no matching label. OnSave falls back to the group's first mode when no mode carries the chosen rate. Which entry wins in those cases therefore depends on the same accidental order. Once the lists are sorted, those fallbacks land on something defined: the largest size and the highest rate by default.

I plan to sort once, at the end of FetchSupportedSettings, after the grouping and the duplicate check have finished. Doing it there leaves the dedup rule untouched: the reverse still decides which of two identical modes is kept, and the comment explaining that stays true. Each group's list is sorted in place by refresh rate. For the groups themselves I build a separate list of keys, orderedResolutionKeys, from systemResolutionOptions.Keys and sort it by width and then height. UpdateResolutionOptions then labels item i with the i-th ordered key instead of the i-th enumerated key.

I considered replacing the Dictionary with a SortedDictionary. That would sort the keys as strings, and "1280 x 720" would land next to "1920 x 1080" by character, not by size; "800 x 600" would sort after "2560 x 1440". A custom comparer could parse the text back into numbers, but the group already holds real Resolution values. Comparing systemResolutionOptions[a][0] with systemResolutionOptions[b][0] uses the actual width and height and needs no parsing. Keeping the Dictionary also keeps the lookups in UpdateRefreshRateOptions and OnSave exactly as they are. They index by label text, and the labels do not change.

Reading group[0] is safe because every group is non-empty. ResolutionGroup creates an empty list the first time a key is seen, but in the same loop iteration the duplicate scan finds nothing in that empty list, so the mode is added straight away. Nothing else creates keys. The later lookups use the indexer on systemResolutionOptions directly, not ResolutionGroup. All modes in a group share its width and height, so the first mode stands for the whole group.

The direction is a serialized bool, largestFirst, defaulting to true. Largest first puts the native or biggest mode at the top, where most users look, and it also makes the Items[0] fallbacks pick the best available mode. One flag drives both lists, because a resolution list running downward next to a refresh-rate list running upward would look inconsistent. The two comparers compute an ascending order with int.CompareTo and negate it when largestFirst is set. Negating is safe because Int32.CompareTo returns -1, 0 or 1, never int.MinValue.

List.Sort is not stable, so ties need a thought. Two keys can never tie: a key is exactly the width and height text, so two different keys differ in width or height. Two modes in one group can never share a refresh rate, because the duplicate check removed those. Every comparison therefore gives a strict order, and instability cannot show.

The sort happens once, in Awake, through FetchSupportedSettings. Toggling largestFirst in the inspector during play mode will not reorder lists that are already built. I think that is acceptable for a layout setting read at startup. OnGUI still reruns UpdateResolutionOptions and UpdateRefreshRateOptions on every event. It now reads the fixed orderedResolutionKeys and the already-sorted groups, so repeated calls give the same labels every time and do not reshuffle.

UpdateResolutionOptions matches its item count to systemResolutionOptions.Count today. I switch those two loops to orderedResolutionKeys.Count so that the loops and the labelling foreach read the same collection. The value is identical, since the ordered list is built from every key. UpdateRefreshRateOptions needs no code change: item i already takes groupedResolutionOptions[i], so it picks up the sorted order on its own. I extend its comment to say where that order comes from. The fallback comment in OnSave is widened the same way, since "the group's first mode" now has a defined meaning: the highest rate when largestFirst is set.

Here is the earlier example under the new code with largestFirst on. The resolution list reads "2560 x 1440", "1920 x 1080", "1280 x 720", and choosing 1920 x 1080 lists "144 Hz." then "60 Hz.", whatever order the platform reported. With largestFirst off, the lists read "1280 x 720", "1920 x 1080", "2560 x 1440", and the 1080 rates read "60 Hz." then "144 Hz.". Now take a platform that reports 1920x1080@60, 1280x720@60, 1920x1080@144. Today the reversed walk inserts "1920 x 1080" before "1280 x 720", and the 1080 group ends up [144, 60]. After the change the default order is again 1920 x 1080 over 1280 x 720 with 144 over 60, and switching the flag gives the mirror image. The order no longer depends on the input order.

The effect on fallbacks is concrete. If the window is 1366 x 768 and no such mode exists, SetCurrentSettings today turns on whichever item came first by accident. Afterwards, with the default setting, it turns on the largest resolution. If the current refresh rate is missing from the selected group, it turns on the highest rate. What gets saved is unchanged: OnSave still maps the selected labels back to a stored Resolution and passes its width, height and refresh rate to Screen.SetResolution. The only thing that moves is the order in which the lists present their entries.

A test should feed a fixed set of Resolution values in two different input orders and check that orderedResolutionKeys and each group's refresh rates come out identical, descending with largestFirst set and ascending without it. It should also check that a duplicate mode is still dropped exactly as before. A second check should confirm that the resolution item labels match orderedResolutionKeys index for index after UpdateResolutionOptions runs. Tests should avoid input containing two groups with the same width and height, since that cannot happen by construction.

Nothing outside this class can observe the new field or list except through the inspector. The only known use adds the component to a canvas with AddComponent and passes nothing, so the serialized default of true applies there. That caller sees the largest-first order without any change on its side.

@@ -19,6 +19,12 @@
     [SerializeField] private Toggle fullscreenToggle;
     [SerializeField] private InteractiveDynamicList resolutionOptions;
     [SerializeField] private InteractiveDynamicList refreshRateOptions;
+    /// <summary>
+    /// When set, both lists show the largest option first: the biggest resolution at the top of the
+    /// resolution list and the highest refresh rate at the top of the refresh-rate list. When
+    /// cleared, both lists run from smallest to largest. Read once, when the options are fetched.
+    /// </summary>
+    [SerializeField] private bool largestFirst = true;
 
     /// <summary>
     /// Maps each "width x height" label to the modes of that size, at most one per refresh rate;
@@ -26,6 +32,12 @@
     /// read back.
     /// </summary>
     private Dictionary<string, List<Resolution>> systemResolutionOptions;
+
+    /// <summary>
+    /// The keys of systemResolutionOptions in display order, sorted by width and then height in the
+    /// direction largestFirst asks for; item i of the resolution list shows the i-th key.
+    /// </summary>
+    private List<string> orderedResolutionKeys;
 
     private void Awake() 
     {
@@ -67,6 +79,34 @@
             if (sameResolutionSameRefreshRate) { continue; }
             ResolutionGroup(resolution).Add(resolution);
         }
+
+        // Sort each group's modes by refresh rate, and the groups themselves by size, so that the
+        // lists no longer depend on the order in which the platform reports its modes. Sorting
+        // comes after grouping, so the duplicate rule above is unaffected.
+        foreach (List<Resolution> group in systemResolutionOptions.Values)
+        {
+            group.Sort(CompareRefreshRates);
+        }
+        orderedResolutionKeys = systemResolutionOptions.Keys.ToList();
+        orderedResolutionKeys.Sort(CompareResolutionGroups);
+    }
+
+    private int CompareResolutionGroups(string a, string b)
+    {
+        // Every group holds at least one mode, and all modes of a group share its width and height,
+        // so the first mode stands for the whole group. Keys are unique, so no two groups tie.
+        Resolution first = systemResolutionOptions[a][0];
+        Resolution second = systemResolutionOptions[b][0];
+        int order = first.width.CompareTo(second.width);
+        if (order == 0) { order = first.height.CompareTo(second.height); }
+        return largestFirst ? -order : order;
+    }
+
+    private int CompareRefreshRates(Resolution a, Resolution b)
+    {
+        // Duplicate refresh rates were skipped when grouping, so no two modes of a group tie.
+        int order = a.refreshRate.CompareTo(b.refreshRate);
+        return largestFirst ? -order : order;
     }
 
     private List<Resolution> ResolutionGroup(Resolution resolutionOption) 
@@ -146,20 +186,20 @@
     private void UpdateResolutionOptions() 
     {
         // Make sure there as many graphical resolution options as resolution groups.
-        while (resolutionOptions.Items.Count < systemResolutionOptions.Count) 
+        while (resolutionOptions.Items.Count < orderedResolutionKeys.Count) 
         {
             resolutionOptions.AddItem();
         }
-        while (resolutionOptions.Items.Count > systemResolutionOptions.Count) 
+        while (resolutionOptions.Items.Count > orderedResolutionKeys.Count) 
         {
             resolutionOptions.RemoveItem();
         }
 
         // Sync the graphical options to the resolution groups.
         int i = 0;
-        // Labels follow the dictionary's key enumeration, with item i getting the i-th key; the
-        // count loops above guarantee an item for every key.
-        foreach (string key in systemResolutionOptions.Keys) 
+        // Labels follow the sorted key order, with item i getting the i-th key; the count loops
+        // above guarantee an item for every key.
+        foreach (string key in orderedResolutionKeys) 
         {
             GameObject resolutionOption = resolutionOptions.Items[i];
             Text text = EditorUtility.FindInChildren(resolutionOption, "Text").GetComponent<Text>();
@@ -198,7 +238,7 @@
             GameObject refreshRateOption = refreshRateOptions.Items[i];
             Text text = EditorUtility.FindInChildren(refreshRateOption, "Text").GetComponent<Text>();
             // Item i shows the i-th mode of the group, so the item order mirrors the group's
-            // order.
+            // order, which FetchSupportedSettings sorted by refresh rate.
             text.text = groupedResolutionOptions[i].refreshRate + " Hz.";
         }
     }
@@ -218,8 +258,9 @@
         int refreshRate = int.Parse(refreshRateText);
 
         List<Resolution> groupedResolutionOptions = systemResolutionOptions[key];
-        // The group's first mode is the fallback when no mode has the chosen rate; duplicates were
-        // skipped when grouping, so at most one mode matches.
+        // The group's first mode (its highest refresh rate when largestFirst is set) is the
+        // fallback when no mode has the chosen rate; duplicates were skipped when grouping, so at
+        // most one mode matches.
         Resolution resolution = groupedResolutionOptions[0];
         foreach (Resolution r in groupedResolutionOptions) 
         {
